A catch-poros achievement always measures its percentage from the very first poro. If we add a second, larger goal on top of a smaller one, the larger one looks partly done before its own stretch begins: 1,000 poros already show as 10% of 10,000.

Let whoever defines such an achievement optionally give the lifetime total at which its progress begins. Below that total the percentage should be zero and catches should not count as progress made this game; above it, the percentage should run from there to the goal. Completion must still depend on the lifetime total, and achievements defined without a start must behave as they do now.

The percentage is the lifetime total divided by num, times 100, for any achievement that is not completed and whose goal is above 1. That suits a goal that stands alone. It suits a ladder of goals poorly, because every rung counts the same poros from zero and a higher rung inherits the progress of the rungs beneath it.

The constructor is where the need has to be met, since today it takes only a goal, a title and the secret flag and so has no way to say where a rung begins. I know of one place in the program that builds this achievement, with a goal of 10000 and three arguments. That call has to go on compiling and meaning the same thing, so I keep the three-argument constructor and have it delegate to a four-argument one with a start of 0. An optional parameter would read a little shorter, but an overload leaves the existing signature exactly as it is.

The obvious alternative is to subtract the start from the count everywhere and treat the goal as a number of catches after it. I decide against that because num is described as the lifetime catches required. Changing what it is compared with would alter when the achievement completes, whereas the need is only about how far along it looks. So the start shapes the percentage and the progress flag, and the goal keeps its meaning.

With a start of 1000 and a goal of 10000, a lifetime total of 1000 gives 10 under the present formula and 0 under the new one. A total of 5500 gives 55 today; with the start it is 4500 out of 9000, which is 50. A total of 400 gives 4 today and would come out negative if I merely subtracted, so anything at or below the start returns 0 directly. With no start, 2500 toward 10000 is 25 both before and after, because subtracting 0 changes neither side of the division.

The flag updatedThisGame needs the same treatment. At present every catch that does not complete the achievement sets it, and the comment there says it marks that progress moved. For a rung whose range has not opened yet that would be untrue, so the flag should wait until the total reaches the start. I use a greater-or-equal comparison: the catch that lands exactly on the start opens the range, and with a start of 0 the condition holds for any total, zero included, so existing achievements are flagged just as before.

Two odd starts deserve care. A negative one would make an untouched achievement look partly done, so the constructor raises it to 0. A start at or above the goal leaves no range to divide by. I do not reject that in the constructor, because num is a plain mutable field and a goal restored from a save can probably differ from the one passed in. Instead, a small private property yields the start only while it is below the current goal, and 0 otherwise. With a goal of 800 and a start of 1000, a total of 400 therefore reads 50, as it does today. Both the flag and the percentage go through that property, so they cannot disagree.

I keep the start out of the save data. It describes how the achievement is presented and is supplied each time the object is constructed, so no stored key is needed. I also add no cap at 100: the present formula has none, and adding one would be a separate decision.

Tests should pin the three-argument form at a few totals, then a start of 1000 with a goal of 10000 at totals 400, 1000 and 5500, expecting 0, 0 and 50. They should also check that a catch leaving the total at 999 does not set the flag while one reaching 1000 does, and that a negative start and a start equal to the goal both behave like a start of 0.

@@ -11,9 +11,18 @@
 /// </summary>
 public class CatchPorosAchievement : BPRAchievement
 {
-	public CatchPorosAchievement(int l_num, string title, bool l_isSecret) : base(Enums.AchievementType.CatchPoros, title, l_isSecret)
+	public CatchPorosAchievement(int l_num, string title, bool l_isSecret) : this(l_num, title, l_isSecret, 0)
+	{
+	}
+
+	/// <summary>
+	/// For a goal that follows a smaller one: progress is measured from l_progressStart up to l_num,
+	/// both lifetime totals. Completion still depends on l_num alone.
+	/// </summary>
+	public CatchPorosAchievement(int l_num, string title, bool l_isSecret, int l_progressStart) : base(Enums.AchievementType.CatchPoros, title, l_isSecret)
 	{
 		this.num = l_num;
+		this.progressStart = Math.Max(0, l_progressStart);
 	}
 
 	public override string title
@@ -57,9 +66,10 @@
 				this.removeEventListeners();
 				AchievementsManager.MarkAchievementCompleted(this, true);
 			}
-			else
+			else if (StatisticsManager.numPorosCaught >= this.usedProgressStart)
 			{
-				// Marks that progress moved in this game without completing.
+				// Marks that progress moved in this game without completing. Catches below the start
+				// leave progress at zero, so they do not count.
 				this.updatedThisGame = true;
 			}
 		}
@@ -75,8 +85,14 @@
 	{
 		if (!this.completed && this.num > 1)
 		{
-			// E.g. 250 caught toward num 1000 gives 25; a num of 1 or less falls back to the base.
-			return 100f * ((float)StatisticsManager.numPorosCaught / (float)this.num);
+			// E.g. 250 caught toward num 1000 gives 25, or 0 with a start of 250 or more below num; a
+			// num of 1 or less falls back to the base.
+			int start = this.usedProgressStart;
+			if (StatisticsManager.numPorosCaught <= start)
+			{
+				return 0f;
+			}
+			return 100f * ((float)(StatisticsManager.numPorosCaught - start) / (float)(this.num - start));
 		}
 		return base.getProgress();
 	}
@@ -116,4 +132,22 @@
 	/// Lifetime catches required.
 	/// </summary>
 	private int num;
+
+	/// <summary>
+	/// Lifetime total at which progress begins; zero counts from the first catch. Always comes from
+	/// the constructor and is not saved.
+	/// </summary>
+	private readonly int progressStart;
+
+	/// <summary>
+	/// The start to measure from: progressStart while it lies below num, otherwise zero, since num
+	/// can change after construction.
+	/// </summary>
+	private int usedProgressStart
+	{
+		get
+		{
+			return (this.progressStart < this.num) ? this.progressStart : 0;
+		}
+	}
 }
